When a ProtoManException is created with a type value that the enumeration does not define, its message reads as if the bare number were an ordinary type, for example "ProtoManException of type 200 was thrown." The message should say plainly that the type is unknown and still give the number, so that whoever reads a log can tell an unrecognised code from a known failure. Messages for defined types must stay as they are.

The constructor formats whatever ExceptionType it receives straight into one sentence. For a defined member, that gives the member name. For anything else, enum formatting falls back to the number, and the sentence around it does not change. The existing comment even records this: a value outside the enum shows as its number. That is harmless if every value comes from a named member, but it does not have to. The clients read a single byte from the connection and cast it to ExceptionType without a check, and such a cast accepts any byte. A newer peer, or a stream that has lost its place, can therefore probably produce a value this side has no name for.

Take two inputs. With ExceptionType.OperationTimedOut, the present message is "ProtoManException of type OperationTimedOut was thrown." and it stays exactly that. With (ExceptionType)200, which matches no member, the present message is "ProtoManException of type 200 was thrown.", which leaves the reader guessing whether 200 is a real type printed oddly. Under the new lines it becomes "ProtoManException of unknown type 200 was thrown."

I considered rejecting undefined values with an argument exception. That would be the wrong failure at the wrong moment: the code is already reporting a problem, and throwing from this constructor would replace that report with a complaint about the report. Mapping unknown values onto one of the generic members would also be tempting, but it would discard the number, which is the only clue to what the other side meant. So the constructor keeps accepting everything, m_type still receives the value unchanged, and only the wording differs.

The message has to be ready before the constructor body runs, because it goes to the base constructor. A private static BuildMessage method suits that, and it reads better than a conditional squeezed into the initializer. It asks Enum.IsDefined rather than comparing against a lowest and highest value, so a member added later is recognised without touching the check, and gaps in the numbering would be handled too. ExceptionType is used as a plain set of alternatives and not as combined flags, so IsDefined gives the right answer. The unknown branch formats with the D specifier, which makes it explicit that the number is what is wanted. The constructor comment has to change as well, since its last remark would no longer be true.

A test should pin the full message for one defined member and for one undefined value such as 200, and check that constructing with the undefined value does not throw and that the type kept on the exception still casts back to 200. The one thing a caller could notice is the added word in the undefined case; anything that matches that exact text would need adjusting, though the numeric type is the safer thing to test against.

@@ -10,14 +10,16 @@
         /// <summary>
         /// Creates Protoman exception
         /// </summary>
-        /// <param name="type">type of exception</param>
+        /// <param name="type">
+        /// type of exception; a value that the enumeration does not define is accepted and kept
+        /// </param>
         public ProtoManException(ExceptionType type)
-            : base(string.Format("ProtoManException of type {0} was thrown.", type))
+            : base(BuildMessage(type))
         {
             // Only the constructor assigns the type, so it stays fixed for the life of the
             // exception. The message is built from the enum name, for example "ProtoManException
-            // of type OperationTimedOut was thrown."; a value outside the enum shows as its
-            // number.
+            // of type OperationTimedOut was thrown."; a value outside the enum is reported as an
+            // unknown type together with its number.
             m_type = type;
         }
 
@@ -95,6 +97,23 @@
         /// Holds the exception type
         /// </summary>
         private ExceptionType m_type;
+
+        /// <summary>
+        /// Builds the message text for the given exception type
+        /// </summary>
+        /// <param name="type">type of exception, possibly not defined by the enumeration</param>
+        /// <returns>the message text</returns>
+        private static string BuildMessage(ExceptionType type)
+        {
+            // The type may be cast from a received byte, so it can hold any number. Throwing here
+            // would hide the failure that is being reported.
+            if (!Enum.IsDefined(typeof(ExceptionType), type))
+            {
+                return string.Format("ProtoManException of unknown type {0:D} was thrown.", type);
+            }
+
+            return string.Format("ProtoManException of type {0} was thrown.", type);
+        }
     }
 
 }  // namespace Gardezo.CaaCore.IwaProtoMan
